A product memo carries a sort position, but the record itself has no notion of order. Anything that lists memos has to work out the rule for itself: which field comes first, and what happens when two memos share a position. Shared positions are accepted as given, so two lists can easily disagree.

Please give memo records one natural order that the standard sorting facilities pick up. Memos of the same product stay together and follow their sort position, and ties between saved records come out the same way every time. Stored values, notifications and accepted positions stay as they are.

The record has an isort property, and the comment above it says plainly that the class never sorts by it and never validates it. The class declares only NotificationObject as its base, so unless that base brings a comparison of its own, which I think unlikely, two memos cannot be compared directly. A plain Sort() on a list of several memos then throws InvalidOperationException, because the default comparer finds nothing to use. Callers must supply their own key or comparison.

That is awkward because isort alone is not a complete rule. Duplicates are allowed, so sorting only on isort leaves the order of equal memos to whatever the list held before, or to the sort algorithm, since List.Sort is not stable. The header also says the record is keyed by productid, so in a mixed list a position most likely only means something within one product. Both points belong next to the data and not in each consumer.

I implement IComparable of the model type. The comparison goes by productid, then isort, then id. A static comparison method would also hold the rule, but callers would have to know about it and pass it in, whereas the interface is what List.Sort, Array.Sort and OrderBy on the item itself already look for. Rejecting duplicate positions in the setter is another route, but the setter has no view of the other memos and it would refuse values that are accepted today.

Take two memos of product "P1", one with isort 20 and the other with isort 3. Today Sort() on a list of the two fails for want of a comparison; afterwards 3 comes before 20. Now give both isort 5, with ids 12 and 7. Ordering on isort alone treats them as equal and leaves them in either order, while the new comparison puts id 7 first whichever way round they arrive.

For productid I use string.CompareOrdinal. It does not depend on the culture of the machine, and it accepts null, placing a memo without a productid ahead of the rest instead of throwing. It is case-sensitive, so "p1" and "P1" count as different products, which seems right for a key. For isort and id I call CompareTo instead of subtracting: isort may be negative, and subtracting extreme values would overflow and flip the sign, while a long difference would not fit the int result anyway. Comparing with null returns 1, as the interface contract expects.

Two limits deserve a written remark. Assigning isort later does not move the memo in a list that is already sorted; the setter only stores the value and raises its notification, so the caller sorts again. And two memos that have not been given an id can still tie completely if product and position match, because id is then 0 on both. Equality is not touched, so a result of 0 means the same place in the order and not the same record. A sorted set would treat such a pair as one entry, which is worth knowing before anyone chooses that container.

The change adds no field and no property, only a method and an interface, so what a serializer reads or writes for this record should be the same as before. The comparison reads the private fields directly and assigns nothing, so sorting raises no notifications. The comment on isort becomes false as it stands, so it has to say that the comparison uses the value while still stating that negative and duplicate values are accepted. The header and the class summary should mention the order too.

A test should sort a shuffled list with two products, a negative position, a duplicate position with different ids, and one null productid, and check the full resulting sequence. It should also check that comparing a memo with null gives a positive number, that comparing a pair both ways gives opposite signs, and that int.MinValue sorts ahead of 1.

@@ -4,6 +4,9 @@
  * RaisePropertyChanged with a string from S1QVT3O1N3g. No setter checks for an unchanged value,
  * and no property depends on another, so properties can be set in any order. Unlike the hot-sale
  * and image models, it has no IsSelected flag.
+ *
+ * Memos have a natural order: by productid, then isort, then id. List.Sort and OrderBy on the
+ * memo itself follow it, so callers do not need to spell out the rule.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,9 +21,11 @@
      /// <summary>
      /// [Serializable] lets formatters that rely on it persist this record through its private
      /// fields, bypassing the setters, so no notifications fire during such a restore.
+     /// Comparing two memos gives their display order; it says nothing about equality, which
+     /// this class does not redefine.
      /// </summary>
      [Serializable]
-     public  class t_bi_product_memodata_Model : NotificationObject
+     public  class t_bi_product_memodata_Model : NotificationObject, IComparable<t_bi_product_memodata_Model>
     {
           
 		private long _id;
@@ -69,8 +74,9 @@
 		} 
 
 		/// <summary>
-		/// The class never sorts by isort or validates it, so negative or duplicate values are
-		/// accepted as given.
+		/// Position of the memo among those of the same product, used by CompareTo. It is not
+		/// validated, so negative or duplicate values are accepted as given; duplicates are
+		/// ordered by id. Assigning it does not move the memo in a list that is already sorted.
 		/// </summary>
 		private int _isort;
         
@@ -80,6 +86,33 @@
 			set {  _isort = value;
 			RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(148952824<<4^-1911749754));} 		
 		} 
+
+		/// <summary>
+		/// Orders memos by productid, then isort, then id. The productid comparison is ordinal,
+		/// so it is case-sensitive and puts a null productid first. Two memos without an id
+		/// still compare as 0 when their productid and isort match.
+		/// </summary>
+		public int CompareTo(t_bi_product_memodata_Model other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+
+			int result = string.CompareOrdinal(_productid, other._productid);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			result = _isort.CompareTo(other._isort);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			return _id.CompareTo(other._id);
+		}
 
 		/// <summary>
 		/// Defaults to 0 until assigned, unlike the image model, whose status starts at 1.
